Every fresh start in the test helper makes a new save folder under the system temp directory, and nothing ever deletes it. Each test that calls Fresh or Booted leaves a folder behind, so the temp directory keeps growing run after run. The helper should clean up after itself. A test's save folder should go once the next fresh start begins, and the last one should go when the test run ends. Folders left by earlier runs that stopped halfway should be cleared too. Setting GAME_TESTS_KEEP=1 should keep all folders so a failing test's saves can still be looked at.

Fresh resets the engine and the game's static state. It then builds a path from Path.GetTempPath(), "game-tests" and a new GUID, creates that directory and points GAME_DATA_PATH at it. Restart reads that variable back so the same folder survives a simulated relaunch. Nothing ever deletes any of these folders. Booted calls Fresh, and the tests call Booted and Fresh all the time, so each of those calls leaves one more GUID-named directory holding whatever the game saved. A test that calls Fresh itself and later Booted leaves two. Across many runs on a developer machine or a CI agent with a persistent temp folder, these pile up without limit.

The helper already has what it needs to clean up safely. The assembly turns off test parallelization, so only one test uses Kit at a time. Once a new Fresh begins, the previous folder is still GAME_DATA_PATH until Fresh sets the new one, but it belongs to a test that has finished. So I remember the folder each fresh start creates in a static field. The next Fresh deletes it, and only after Loop.Reset, Resources.Clear and ResetMain have run, so the old game state has let go of it. Restart still reads the variable and never deletes anything, which keeps its promise of a kept save folder.

I considered deleting the folder at the end of each test. Kit has no hook for that: there is no fixture or dispose, and adding one would touch every test class. Deleting lazily at the next fresh start keeps everything in this file. It also keeps a test's files on disk for as long as that test runs. BootTests probably looks inside the folder it got from Fresh before calling Restart.

The last test's folder has no next Fresh to remove it. So the first Tidy of a process registers a ProcessExit handler that removes whatever folder is current. The test host may not always raise that event, for example when it is killed. To handle that, the same first call sweeps the "game-tests" root for folders whose last write time is more than an hour old. The one-hour limit matters because another test process, say a second checkout on the same machine, may be using a fresh folder there right now. The sweep runs once per process, guarded by a flag, so it never touches folders made during the current run.

Deletion must never fail a test. Directory.Delete throws DirectoryNotFoundException, which is an IOException, when the folder is already gone. It throws IOException or UnauthorizedAccessException when a file is still open or locked, which can happen on Windows. Remove swallows those and leaves the folder for a later sweep. When GAME_TESTS_KEEP is "1", Remove does nothing, so someone chasing a failure can rerun with that set and open the saves afterwards. Under that setting behaviour is exactly as today.

As an example, take a test that calls Fresh and then Booted. Today it ends with two folders under game-tests, and the next test adds more. With the new lines, Booted's inner Fresh deletes the first folder before creating the second. The next test's Fresh deletes the second, and at exit only the final test's folder remains for the exit handler to remove. Callers notice nothing else. Fresh still returns the path it created, which exists and is empty, and GAME_DATA_PATH still points at it. Restart with or without set-up still finds the same folder.

A test for this should call Fresh twice, keep both returned paths, and check that the first no longer exists while the second does. It should also check that Restart leaves the current folder in place. With GAME_TESTS_KEEP set to "1", both folders should remain. That check needs a fresh process, because the flag is read once into a static readonly field.

@@ -8,6 +8,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 static class Kit {
+   /// <summary>Where the save folders of the tests live, one per fresh start.</summary>
+   static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+   /// <summary>GAME_TESTS_KEEP=1 keeps every save folder, to look at what a failing test saved.</summary>
+   static readonly bool Keep = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP") == "1";
+   /// <summary>The save folder of the current fresh start; it goes when the next one begins.</summary>
+   static string current;
+   static bool swept;
+
    /// <summary>A fresh start of the player with an empty save folder.</summary>
    public static string Fresh() {
       Loop.Reset();
@@ -15,8 +23,10 @@
       Facepunch.Steamworks.SteamUserStats.Reset();
       ResetMain();
       Debug.toConsole = false;
-      string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+      Tidy();
+      string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
+      current = dir;
       Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
       return dir;
    }
@@ -45,6 +55,19 @@
       Main.managerDone = false;
    }
 
+   /// <summary>Removes the save folder of the last fresh start and, once per run, the folders
+   /// that earlier runs left behind; the folder in use at exit goes when the process ends.</summary>
+   static void Tidy() {
+      if (current != null) { Remove(current); current = null; }
+      if (swept) return;
+      swept = true;
+      AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (current != null) Remove(current); };
+      if (!Directory.Exists(Root)) return;
+      DateTime cutoff = DateTime.UtcNow.AddHours(-1);
+      foreach (string old in Directory.GetDirectories(Root))
+         if (Directory.GetLastWriteTimeUtc(old) < cutoff) Remove(old);
+   }
+
    public static void Frames(int n, float dt = 0.02f) {
       for (int i = 0; i < n; i++) Loop.Frame(dt);
    }
@@ -61,4 +84,12 @@
    public static void NoErrors() {
       Assert.True(Loop.Exceptions.Count == 0, string.Join("\n", Loop.Exceptions));
    }
+
+   /// <summary>Deletes a save folder; one still held open stays for a later run to remove.</summary>
+   static void Remove(string dir) {
+      if (Keep) return;
+      try { Directory.Delete(dir, true); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+   }
 }
